The section builders for the transparent appearance asset repeat themselves. Relief pattern and cutout lay out their sections with practically the same code, differing only in title and source property. The handling that logs a failed read and leaves a "Data Unavailable" row is written out separately in every builder. A change to either has to be made several times and can easily drift. Please give each of these behaviours a single home in this class. The sections, their order, rows, labels and log messages must stay exactly as they are today.

The class turns an appearance asset into labelled sections, and the builders I am looking at have two kinds of repetition in them. The first is the failure handling: a try block around the rows, then a catch that logs the exception and adds a "Data Unavailable" string row with an empty value. That catch is written four times, in the "Parameters", "Relief Pattern (Bump)", "Cutout" and "Advanced Highlight Controls" builders, and all four copies say the same thing.

The second repetition is larger. PopulateReliefPattern and PopulateCutout both create a section, add an "Enabled" row, and, when enabled, call MaterialAssetProperty.MakeFromConnected on their source property, falling back to an "Image" row reading "No image selected." when that gives null. The only real differences are the section title, the property name, and the fact that the relief builder also logs the name of the connected property. The local names bumpProp and cutProp hide how alike the bodies are.

Nothing here is wrong in its results today. The cost is in upkeep: if someone rewords the fallback text or changes what a failed read leaves behind, they have to find every copy, and missing one gives a panel whose sections behave differently for no reason a reader could guess. So my aim is strictly to restructure, and I treat every row, label and log message as fixed.

For the failure handling I add a small private method, FillSection, which takes the section and an Action that adds rows to it. It runs the action inside a try and does the log and the "Data Unavailable" row in its catch. The builders pass a statement lambda that captures their local section, so the row-adding lines keep their shape and indentation. Action comes from System, which the file already imports for Exception.

For the connected sections I add AddConnectedAssetSection, which takes the title, the property name and the enabled flag. It creates the section, adds the "Enabled" row, fills in the detail row through FillSection only when the flag is true, and hands the result to AddSection. Relief pattern and cutout then each come down to working out their flag and making one call.

I did consider letting the shared method do the connected-property lookup as well, since both builders use GetAllConnectedProperties and FirstOrDefault followed by an IAsset test. The relief builder logs connected?.Name between the lookup and the test, though, and the cutout builder does not. Moving the lookup would mean either a new log line for cutout, a lost one for relief, or a second lookup just for logging. Passing the flag keeps the log output as it is, and the small remaining overlap is one expression.

I also thought about having FillSection create the section and call AddSection itself. That would shorten two builders by a couple of lines, but it would not suit the connected sections, where the "Enabled" row is added before the guarded part and a disabled section has no guarded part at all. Keeping the method to "run this, and mark the section if it fails" lets all the callers share it without a special case.

The boundary of the guard matters. Today the lookup on surface_normal and surface_cutout sits outside any try, so an exception there leaves the builder before AddSection is reached. I keep it outside, because swallowing it would be a change in behaviour that nobody asked for. MakeFromConnected stays inside, along with the reading of the property passed to it, because the lambda evaluates both when FillSection invokes it.

Take a cutout whose first connected property is an IAsset but for which MakeFromConnected returns null. Under the present lines the section is titled "Cutout" and holds "Enabled" as true, then "Image" with "No image selected.". Under the new lines AddConnectedAssetSection receives "Cutout", "surface_cutout" and true, adds the same "Enabled" row, and the null-coalescing expression in the lambda adds the same "Image" row. With nothing connected the flag is false, and both versions give the single "Enabled" row.

Now take a failure: suppose reading surface_roughness throws in the "Parameters" builder. Today the rows already added, "Color" among them, stay in the section, the exception is logged, and "Data Unavailable" is appended last. In the new form the lambda adds to the same section object, the exception leaves the lambda and lands in FillSection's catch, and the same row is appended after the ones already there. AddSection still runs afterwards. The one trace of the restructuring would be extra frames in the exception's stack trace, if the logger prints it.

From outside, nothing moves. The rest of the program creates this class with new PrismTransparentAppearanceAsset(asset), and neither the constructor nor any accessible member is touched; both new methods are private. The comment at the top of the file does need rewording, since it speaks of each builder passing its section to AddSection and of a builder's own try, and neither is accurate once the two methods exist.

A test should pin down the observable sections rather than the helpers. The useful cases are a relief pattern and a cutout each connected, unconnected and connected with a null result, checking titles and rows, plus a throwing property in "Parameters" and in "Advanced Highlight Controls", checking that the earlier rows survive and "Data Unavailable" comes last. A throwing MakeFromConnected should leave "Enabled" as true followed by "Data Unavailable". Those cases should pass equally on the present code, which is the point of the exercise.

@@ -1,11 +1,11 @@
 /*
  * Builds the labelled sections for a transparent physically based appearance asset from the
  * inherited Properties lookup. PopulateSubclassSections calls four section builders in a fixed
- * order, and each builds one MaterialAssetSection and passes it to AddSection. Relief pattern and
- * cutout are switched on only when their property has a connected asset, and their detail rows
- * depend on that flag. The index of refraction is shown twice: as a named preset that IorChoice
- * picks using the tolerance in Near, and as the raw number. Read failures inside a builder's try
- * are logged and leave a "Data Unavailable" row at the end of that section.
+ * order, and each adds one MaterialAssetSection. Relief pattern and cutout are switched on only
+ * when their property has a connected asset, and AddConnectedAssetSection lays out both of them
+ * from that flag. The index of refraction is shown twice: as a named preset that IorChoice picks
+ * using the tolerance in Near, and as the raw number. Read failures while FillSection runs are
+ * logged and leave a "Data Unavailable" row at the end of that section.
  */
 using Autodesk.ContentCatalog.RevitCommon;
 using System;
@@ -36,7 +36,7 @@
     {
       MaterialParser.Log("PopulatePrismTransparent");
       var section = new MaterialAssetSection("Parameters");
-      try
+      FillSection(section, () =>
       {
         section.Add(new MaterialAssetColorProperty("Color", Properties["transparent_color"]));
         // Absorption distance uses the distance property type rather than a plain double.
@@ -56,63 +56,44 @@
           });
         }
         section.Add(new MaterialAssetDoubleProperty("Roughness", Properties["surface_roughness"]) { Minimum = 0.0, Maximum = 1.0 });
-      }
-      catch (Exception ex)
-      {
-        MaterialParser.Log(ex);
-        section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
-      }
+      });
       AddSection(section);
     }
 
     private void PopulateReliefPattern()
     {
       MaterialParser.Log("PopulateReliefPattern");
-      var section = new MaterialAssetSection("Relief Pattern (Bump)");
       // With nothing connected, FirstOrDefault gives null, which fails the IAsset test and leaves
       // only the disabled flag.
       var connected = Properties["surface_normal"].GetAllConnectedProperties().FirstOrDefault();
       MaterialParser.Log("PopulateReliefPattern surface_normal connected name " + connected?.Name);
-      bool enabled = connected is IAsset;
-
-      section.Add(new MaterialAssetBoolProperty("Enabled", enabled));
-      if (enabled)
-      {
-        try
-        {
-          var bumpProp = MaterialAssetProperty.MakeFromConnected(Properties["surface_normal"]);
-          // A null from MakeFromConnected is replaced by a text row reading "No image selected.".
-          section.Add(bumpProp ?? new MaterialAssetStringProperty("Image", "No image selected."));
-        }
-        catch (Exception ex)
-        {
-          MaterialParser.Log(ex);
-          section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
-        }
-      }
-      AddSection(section);
+      AddConnectedAssetSection("Relief Pattern (Bump)", "surface_normal", connected is IAsset);
     }
 
     private void PopulateCutout()
     {
       MaterialParser.Log("PopulateCutout");
-      var section = new MaterialAssetSection("Cutout");
       // Cutout is enabled only when the first connected property of surface_cutout is an IAsset.
       bool enabled = Properties["surface_cutout"].GetAllConnectedProperties().FirstOrDefault() is IAsset;
+      AddConnectedAssetSection("Cutout", "surface_cutout", enabled);
+    }
 
+    /// <summary>
+    /// Adds a section that starts with an "Enabled" row. Only when enabled is true does a detail
+    /// row follow, made from the asset connected to the named property.
+    /// </summary>
+    private void AddConnectedAssetSection(string title, string propertyName, bool enabled)
+    {
+      var section = new MaterialAssetSection(title);
       section.Add(new MaterialAssetBoolProperty("Enabled", enabled));
       if (enabled)
       {
-        try
+        FillSection(section, () =>
         {
-          var cutProp = MaterialAssetProperty.MakeFromConnected(Properties["surface_cutout"]);
-          section.Add(cutProp ?? new MaterialAssetStringProperty("Image", "No image selected."));
-        }
-        catch (Exception ex)
-        {
-          MaterialParser.Log(ex);
-          section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
-        }
+          var detail = MaterialAssetProperty.MakeFromConnected(Properties[propertyName]);
+          // A null from MakeFromConnected is replaced by a text row reading "No image selected.".
+          section.Add(detail ?? new MaterialAssetStringProperty("Image", "No image selected."));
+        });
       }
       AddSection(section);
     }
@@ -121,20 +102,32 @@
     {
       MaterialParser.Log("PopulateAdvancedHighlightControls");
       var section = new MaterialAssetSection("Advanced Highlight Controls");
-      try
+      FillSection(section, () =>
       {
         section.Add(new MaterialAssetDoubleProperty("Anisotropy", Properties["surface_anisotropy"]) { Minimum = 0.0, Maximum = 1.0 });
         section.Add(new MaterialAssetDoubleProperty("Orientation", Properties["surface_rotation"]) { Minimum = 0.0, Maximum = 180.0 });
         section.Add(new MaterialAssetColorProperty("Color", Properties["surface_albedo"]));
         // ShapeChoice converts the integer surface_ndf_type into a label.
         section.Add(new MaterialAssetStringProperty("Shape", ShapeChoice("surface_ndf_type")));
+      });
+      AddSection(section);
+    }
+
+    /// <summary>
+    /// Runs addRows, which adds rows to the given section. If it throws, the rows added so far
+    /// stay, the exception is logged and a "Data Unavailable" row is added after them.
+    /// </summary>
+    private void FillSection(MaterialAssetSection section, Action addRows)
+    {
+      try
+      {
+        addRows();
       }
       catch (Exception ex)
       {
         MaterialParser.Log(ex);
         section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
       }
-      AddSection(section);
     }
 
     /// <summary>
